The command loop quietly ignores any word it does not know. A typo like "upp 5" or a number in the wrong place ("5 up") still runs frames as if the line were valid, so a mistyped line gives wrong results with no warning. A negative frame count is accepted too. The only way out is end of input, there is no way to list the commands, and the only way to reach GameOver or restart Game is to play there. Unknown words and negative counts should be refused with a message. There should also be help, quit and a way to load any of the three scenes directly.

Each line read from the console is split on single spaces. The loop checks for the words up, down, left, right and fire with `words.Contains`. The last word, if it parses as an int, sets how many frames run. Every other word is dropped without a sound. "jump 3" gives three idle frames with every axis at 0. "5 up" gives one frame with Vertical at 1, because only the last word is tried as a count and "5" is lost. After the frames, a status line lists the active objects, the score and the background offset. Nothing tells the user that part of the line was not understood.

The frame count has a quieter problem. `int.TryParse` accepts negative numbers, so "up -2" sets frames to -2. The for loop then never runs and the status line prints as if the command had worked. A count of 0 does the same, but that is a useful way to look at the state without stepping, so I keep it and say so in the comment on the count. Negative counts get refused with their value in the message.

To catch unknown words I keep a small array of the five move words next to a second array holding the three scene names. Every word except a trailing number must be in the move array. Any that are not are listed in one message that points to help, and the line runs no frames at all. Running the frames anyway and only warning would still move the player on a half-understood line, and that is the very thing the task wants to stop. Checking every word also catches the misplaced number: in "5 up" the "5" is not the last word, so it falls into the unknown list.

Splitting with `StringSplitOptions.RemoveEmptyEntries` stops double spaces from showing up as empty "unknown" words. It also lets a count before a trailing space take effect, where "up 5 " used to run one frame. An empty line now gives an empty array, `LastOrDefault` returns null, `TryParse` fails and frames stays 1. So a blank line still runs one idle frame, as it does today. A line holding only "5" still runs five idle frames.

The new commands are checked on the first word before the move parsing. "quit" and "exit" break out of the loop, which ends the program the same way end of input does now. "help" prints two lines: the move vocabulary with an example, and the other commands, with the scene names taken from the same array the scene command checks. Help then does `continue`, so no frame runs and no status line prints.

"scene" takes exactly one more word, and that word must be one of the names in the array. Anything else prints a usage line. A good name goes to `SceneManager.LoadScene`, followed by one `Engine.Frame()`. The comment at the start says LoadScene only records the name and the next frame clears the objects and builds the scene, so that single frame is needed before the status means anything. The scene names live in an array rather than being read from `Engine.builders`. That keeps me to calls the file already makes, but the array now repeats the three builder keys, and anyone adding a scene has to update both places.

One edge case matters for the scene command: the input axes are left over from the last move line. After "up fire" with one frame, Vertical is still 1 and Fire1 is still 1, because Fire1 is only cleared on the second and later frames. A scene frame run in that state would start the new scene with the player moving, or might even pass GameStart's fire check. So the scene command sets Vertical, Horizontal and Fire1 to 0 before it calls `Engine.Frame()`.

The scene command has to print the same status line as the move commands. So I move that block, with its `?.` comment, into a local function `Report` placed next to `Sphere` at the bottom. Both paths call it. The output text does not change. The function uses only statics from `Engine` and `GameObject` and captures nothing from the loop.

Some examples under the new code. "jump 3" now prints "Unknown word(s): jump; type help for the list." and runs no frame. "5 up" reports "5" as unknown. "up -2" prints "Frame count must not be negative: -2.". "up 0" prints the status without stepping, as before. "scene GameOver" loads that scene and prints its status after one frame. Today the same line would be one idle frame in the current scene. Valid lines such as "up fire 5" behave exactly as before: the count, the axis values and the first-frame-only Fire1 are untouched. The header comment gets a note that help lists the commands.

Tests should pin down a few things. Unknown words and misplaced numbers must produce the message and no frame. Negative counts must be refused while 0 still prints. Blank lines and double spaces must keep their old behaviour. "scene" must reject missing, extra and unknown names. After "fire" followed by "scene Game", the new scene's first frame must see Fire1 at 0. And "quit" must end the loop with nothing printed.

@@ -1,4 +1,5 @@
 // The start: builds the three scenes in code, as the editor would, and plays them from typed input.
+// Typing help lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -54,16 +55,59 @@
     instaciador.objetos[0].AddComponent<Esfera>().tempoMaximoVida = 5;
 };
 
+// The words a move line may hold, and the scenes the scene command may load (the builder names above).
+string[] moves = { "up", "down", "left", "right", "fire" };
+string[] scenes = { "GameStart", "Game", "GameOver" };
+
 SceneManager.LoadScene("GameStart");
 // LoadScene only records the name, and this frame then clears the objects and builds GameStart.
 Engine.Frame();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ');
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var command = words.FirstOrDefault();
+    if (command == "quit" || command == "exit")
+        break;
+    if (command == "help")
+    {
+        Console.WriteLine("Moves: up, down, left, right and fire, any mix, then an optional frame count, as in \"up fire 5\".");
+        Console.WriteLine($"Also: scene <{string.Join("|", scenes)}>, help, quit.");
+        continue;
+    }
+    if (command == "scene")
+    {
+        if (words.Length != 2 || !scenes.Contains(words[1]))
+        {
+            Console.WriteLine($"Usage: scene <{string.Join("|", scenes)}>");
+            continue;
+        }
+        // Clear what the last move line left, so the new scene does not start moving or firing.
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Fire1"] = 0;
+        SceneManager.LoadScene(words[1]);
+        // As at the start, the next frame clears the objects and builds the scene.
+        Engine.Frame();
+        Report();
+        continue;
+    }
     // The last word, if a number, is how many frames the line runs: "up 5" holds Vertical at 1 for
-    // five frames, and no number means one frame.
-    int frames = int.TryParse(words.LastOrDefault(), out int n) ? n : 1;
+    // five frames, no number means one frame, and 0 only prints the state.
+    bool counted = int.TryParse(words.LastOrDefault(), out int n);
+    int frames = counted ? n : 1;
+    // Every other word must be a move, so a typo or a misplaced number is refused rather than dropped.
+    var unknown = words.Take(counted ? words.Length - 1 : words.Length).Where(w => !moves.Contains(w)).ToArray();
+    if (unknown.Length > 0)
+    {
+        Console.WriteLine($"Unknown word(s): {string.Join(", ", unknown)}; type help for the list.");
+        continue;
+    }
+    if (frames < 0)
+    {
+        Console.WriteLine($"Frame count must not be negative: {frames}.");
+        continue;
+    }
     Input.axes["Vertical"] = (words.Contains("up") ? 1 : 0) - (words.Contains("down") ? 1 : 0);
     Input.axes["Horizontal"] = (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0);
     for (int i = 0; i < frames; i++)
@@ -73,6 +117,11 @@
         Input.axes["Fire1"] = i == 0 && words.Contains("fire") ? 1 : 0;
         Engine.Frame();
     }
+    Report();
+}
+
+void Report()
+{
     var shown = Engine.objects.Where(o => o.activeSelf).Select(o => $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00})");
     var points = GameObject.FindObjectOfType(typeof(TextMesh)) as TextMesh;
     var background = GameObject.FindObjectOfType(typeof(Renderer)) as Renderer;
